The zone officer home menu reacts to every tap, even while a screen is already opening. Two quick taps on different entries each start their own screen and stack progress dialogs. Tapping Logout just after a menu entry clears the login values under a screen that is still opening. Screens are also started and the page finished from a background thread. Dialogs can outlive the page, for example on rotation.

The menu should open exactly one screen per visit and ignore further taps and back presses meanwhile. The switch should happen on the UI thread, and no dialog should be left behind.

Today every menu entry funnels into SendOnNewActivity. It shows a ProgressDialog and queues a work item on the ThreadPool. From that pool thread it copies the intent, calls StartActivity, calls this.Finish(), and only then asks RunOnUiThread to dismiss the dialog. Nothing records that a switch is already under way. The buttons stay enabled, and the method accepts any number of calls.

The most visible result is with two fast taps. Say the officer taps the pending-complaints button and then the disposal button before the first work item has run. Both click handlers build an intent, both call SendOnNewActivity, and two ProgressDialogs are shown. Two work items are queued, and both start their screens. The officer ends up with both ZoneOfficerPendingComplaint and ZoneDisposalActivity started, in whichever order the pool threads reach them, and Finish is called twice. Under the new lines, the first tap sets a navigating flag and disables every menu control. By the time the second tap could land, the disposal button is disabled and its click never fires. If a click does slip through, SendOnNewActivity sees the flag and returns. So only the pending-complaints screen opens, and only one dialog is shown.

The logout handler needs its own care. It clears GlobalField.LoginApiKeyId, Designation, Username, stdate and endate, and resets Flag, before it calls SendOnNewActivity. A guard inside SendOnNewActivity alone would not help, because the values would already be gone when it returned early. Consider a tap on feedback and then a quick tap on Logout. Today ZoneOfficerFeedbackActivity is still starting while the key and user name are nulled, and LoginActivity starts as well. So the logout click itself checks the navigating flag and returns before touching GlobalField. Disabling the logout button along with the others covers the usual case. The check in the handler covers a click that was already queued.

I keep the controls in one array filled in OnCreate right after the views are found: the today's-complaints TextView, the pending, disposal, feedback and change-password buttons, and logout. A small private helper disables them all. Disabling matters as well as the flag. It gives the officer visible feedback, and a disabled view delivers no click. The flag is still the real guard, because SendOnNewActivity is public and could be reached another way. Nothing ever needs to enable the controls again. Once the switch starts, this page finishes, and a return to the menu always builds a fresh instance, as ZoneComplaintTodayListActivity and ZoneOfficerSuccessActivity do with a new intent.

The threading also changes. StartActivity and Finish are Activity calls that belong on the UI thread. Today they run on a pool thread, while the dismissal runs later on the UI thread. That means the dialog can be dismissed after its activity has already finished. One option is to drop the pool thread and do everything inline in the click. But then the ProgressDialog would never get a chance to draw, since the UI thread would move straight on to starting the next screen. So I keep the pool hop as a way to yield. The work item now only calls RunOnUiThread. Inside that callback the new screen is started, the dialog is dismissed, and then the page finishes. The dialog is closed before its owner goes away, and all three calls run on the thread that owns them.

The intent copy now happens before the work item is queued, instead of inside it. The copy is the same new Intent(NewActivity) as before. Doing it up front just means the queued work captures a finished object. SendOnNewActivity keeps its public signature and still takes an Intent, so every caller's intent is handled as before. It also returns early when IsFinishing is already true, because a page that is on its way out should not launch anything.

I also give the dialogs fields. The progress dialog goes into one field, and the exit dialog built in OnBackPressed goes into another. A new OnDestroy override dismisses either one if it is still showing, and then calls the base. This covers the page being destroyed under an open dialog, for example when the device rotates while the exit confirmation is up. Android would otherwise report a leaked window for it. The callback's own Dismiss on the progress dialog stays harmless if OnDestroy got there first, since dismissing a dialog that is no longer showing does nothing.

OnBackPressed gets two early returns. The first covers a screen that is already opening. Showing the exit confirmation over a page that is about to finish would be pointless. The progress dialog probably swallows most back presses in that window anyway, so this mostly settles the behaviour rather than fixing a frequent case. The second covers the exit dialog already being shown. Then a second back press should not build another dialog on top of it. The exit path itself is unchanged: Finish, KillProcess, then Environment.Exit. Cancel still just dismisses.

There is a simpler approach: guard each click handler with its own check and leave SendOnNewActivity alone. I do not take it. The five navigation handlers are identical except for the target type, and putting the rule in the one shared method means any future menu entry gets it for free. Only logout needs an extra check, because it has side effects before the shared call.

A single page-wide flag is the right scope, rather than a per-button one. The problem is not one button tapped twice. It is any two navigations overlapping, and only one screen may win.

Edge cases I considered. A tap that arrives between the flag being set and the controls being disabled cannot happen, since both happen in the same UI-thread call before anything is queued. A tap that is already in the message queue when the controls are disabled is caught by the flag. Rotation during the short window before the UI callback runs is less clean. The callback still runs against the old instance, starts the screen and finishes that instance, while the new instance shows the menu. I do not try to solve that here. The page is not set up to survive configuration changes in general, and OnDestroy at least keeps the dialog from leaking.

The comments have to follow the code. The file header gains a sentence saying that only the first tap opens a screen and that the menu is disabled meanwhile. The summary on SendOnNewActivity currently says the intent is started on a pool thread and the page finishes before the dialog is dismissed, so it is rewritten to describe the one-shot rule and the UI-thread sequence. The OnBackPressed summary notes that back does nothing while a screen is opening or the exit dialog is already up.

A test on a device or emulator should pin down several things. Two rapid taps on different menu entries start exactly one activity and show one progress dialog. Tapping a menu entry and then Logout leaves GlobalField.LoginApiKeyId and Username unchanged, and LoginActivity never starts. Logout on its own still clears those values and reaches LoginActivity. Back while the exit dialog is open does not stack a second dialog, and both Cancel and Exit still work. Rotating with the exit dialog open produces no leaked-window warning.

Everything callers depend on stays as it is. The activity attribute, the class name and the public SendOnNewActivity signature do not change. The set of screens each control opens, the "Please wait......" text, and the values cleared on logout are also unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the zone officer's home menu. Branding and the welcome line come from GlobalField, and
  * each button, or the today's-complaints text, opens its screen through SendOnNewActivity, which
- * finishes this page. Logout clears the login values in GlobalField before going back to
+ * finishes this page. Only the first tap opens a screen; the menu is disabled while it opens and
+ * later taps are ignored. Logout clears the login values in GlobalField before going back to
  * LoginActivity. Back opens an exit confirmation that ends the whole process.
  */
 using System;
@@ -23,6 +24,15 @@
      [Activity(Label = "Home Page",NoHistory=true,Theme="@style/Theme.Mytheme")]
     public class ZoneOfficerMainLayout : Activity
     {
+        // Set once a menu entry or logout starts opening another screen, so further taps are
+        // ignored until this page finishes.
+        private bool _isNavigating = false;
+        // Every control that opens a screen; they are disabled together while a screen is opening.
+        private View[] _menuControls;
+        // Kept so they can be closed if the page is destroyed while they are still on screen.
+        private ProgressDialog _progressDialog;
+        private Dialog _exitDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -47,6 +57,7 @@
             TextView _welcometxt = FindViewById<TextView>(Resource.Id.TVwelcomemsg);
             TextView _datetxt = FindViewById<TextView>(Resource.Id.TVdatewelcomemsg);
             Button _change_password = FindViewById<Button>(Resource.Id.btnchangepassword);
+            _menuControls = new View[] { _Todayscomplaint, _Pendingcomplaint, _Disposal, _Feedback, _change_password, _logout };
             // String concatenation turns a null Designation into an empty string, so the text then
             // reads just "Welcome ".
             _welcometxt.SetText("Welcome " + GlobalField.Designation, TextView.BufferType.Normal);
@@ -86,6 +97,12 @@
             };
             _logout.Click += delegate
             {
+                // Another screen is already opening; clearing the login values now would leave
+                // that screen running without them.
+                if (_isNavigating)
+                {
+                    return;
+                }
                 // Only the login values are cleared here. Site, branding, MacId and Mobileno stay
                 // set, and Flag goes back to 0.
                 GlobalField.LoginApiKeyId = null;
@@ -102,33 +119,64 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as the splash screen's helper but adds no UserMobileNo extra. The
-        /// intent is copied and started on a pool thread, this page finishes, and the dialog is
-        /// dismissed on the UI thread.
+        /// Uses the same pattern as the splash screen's helper but adds no UserMobileNo extra. Only
+        /// the first call opens a screen: later calls, and calls once this page is finishing, are
+        /// ignored, and the menu controls are disabled while the screen opens. The intent is
+        /// copied, a pool thread hands the work back to the UI thread so the dialog can draw, and
+        /// there the new screen is started, the dialog is dismissed and this page finishes.
         /// </summary>
         public void SendOnNewActivity(Intent NewActivity)
         {
-            ProgressDialog pDialog1 = ProgressDialog.Show(this, "", "Please wait......");
+            if (_isNavigating || IsFinishing)
+            {
+                return;
+            }
+            _isNavigating = true;
+            DisableMenuControls();
+
+            _progressDialog = ProgressDialog.Show(this, "", "Please wait......");
+            ProgressDialog pDialog1 = _progressDialog;
+            Intent intent = new Intent(NewActivity);
             ThreadPool.QueueUserWorkItem(o =>
             {
-                Intent intent = new Intent(NewActivity);
-                StartActivity(intent);
-                this.Finish();
                 RunOnUiThread(() =>
                 {
+                    StartActivity(intent);
                     pDialog1.Dismiss();
-
+                    this.Finish();
                 });
             });
         }
 
+        /// <summary>
+        /// Disables every control that opens another screen. They are never enabled again, because
+        /// this page finishes once the new screen has started.
+        /// </summary>
+        private void DisableMenuControls()
+        {
+            if (_menuControls == null)
+            {
+                return;
+            }
+            foreach (View control in _menuControls)
+            {
+                control.Enabled = false;
+            }
+        }
+
        /// <summary>
        /// Back never returns to an earlier screen. It shows the TitlebarLayout dialog, where
-       /// btncancel just closes the dialog and btnlogin exits.
+       /// btncancel just closes the dialog and btnlogin exits. While another screen is opening,
+       /// or the dialog is already up, back does nothing.
        /// </summary>
        public override void OnBackPressed()
        {
+           if (_isNavigating || (_exitDialog != null && _exitDialog.IsShowing))
+           {
+               return;
+           }
            Dialog dialog1 = new Dialog(this);
+           _exitDialog = dialog1;
            dialog1.RequestWindowFeature((int)WindowFeatures.NoTitle);
            dialog1.SetContentView(Resource.Layout.TitlebarLayout);
            Button btncancel = (Button)dialog1.FindViewById(Resource.Id.btncancel);
@@ -148,5 +196,22 @@
            };
            RunOnUiThread(() => { dialog1.Show(); });
        }
+
+       /// <summary>
+       /// Closes any dialog this page still shows, so its window is not leaked when the page goes
+       /// away, for example on rotation.
+       /// </summary>
+       protected override void OnDestroy()
+       {
+           if (_progressDialog != null && _progressDialog.IsShowing)
+           {
+               _progressDialog.Dismiss();
+           }
+           if (_exitDialog != null && _exitDialog.IsShowing)
+           {
+               _exitDialog.Dismiss();
+           }
+           base.OnDestroy();
+       }
     }
 }
